When a restored or live quiz room behaves oddly, the logs say almost nothing about why. If a room closes because its timer ran out, nothing records that. If a language has no questions at all, or none for a subject, the only message is a bare complaint with no room, language or subject. When a saved room is restored, nothing reports how much time was judged to have passed, how much remains, or whether the saved creation time was missing or lay in the future.

Please make these paths report enough context to trace a misbehaving room, without changing how rooms behave.

Several decisions in this class depend on data that comes from elsewhere: the question table, the saved JSON and the system clock. The class makes those decisions without leaving a trace. The timer's tick closes the room and fires a refresh event, but nothing says the timeout caused the close. SetLanguageQues filters the question table by `(int)language` and stores whatever it gets. An empty result only shows up later, in RandomQuestion, as the warning "根据语言找题库出错！！！". That warning names neither the room nor the language nor the subject. When the language has rows but none for the requested subject, RandomQuestion returns null and logs nothing, which is the harder case to diagnose.

FromDict is the most opaque part. It computes `pastTime` as `(int)(curTick - m_CreateRoomTime)` and `reuseTime` as the mode's maximum minus `pastTime`. It then either resets the timer or stops it and closes the room. Neither branch is logged. Two inputs make the result surprising. The first is a creation time of 0. The constructor leaves that value until SetCreateRoomTime runs, so a saved room that was never stamped has it. The difference is then the whole seconds-since-epoch count, far beyond int range, and the cast truncates it to an unpredictable value. The second is a creation time later than now, for example after the device clock moved back. `pastTime` is then negative and the remaining time exceeds the mode's maximum. Both cases should be logged when they happen.

I want to keep this purely diagnostic. I considered rejecting a zero creation time, or clamping a negative `pastTime`. Either would change which rooms survive a restore, and that is behaviour a saved game may depend on. So every new line is either a log call or restructuring that gives the same result. The file already uses the framework's `Log.Warning` with a single string. I keep that shape, use `Log.Info` from the same class for normal events, and build messages with `string.Format`, as ToString does. The messages are in Chinese, like the existing warning and ToString.

There are four places to change. The tick lambda logs the room ID and the state it is leaving before it closes the room. SetLanguageQues warns when the filtered array is empty and otherwise logs how many rows were loaded for that room and language. In FromDict, just before the branch, I warn when `m_CreateRoomTime <= 0` and otherwise when `pastTime < 0`. Each branch then logs its outcome: the elapsed and remaining seconds when the timer is reset, and the elapsed seconds when the room is closed at once. In RandomQuestion I split the ternary into an explicit empty check. That check warns with room, language and subject before returning null. The outer warning keeps its original text as a prefix and gains the same three values.

The room ID is meaningful everywhere these messages fire. The constructor assigns `m_RoomID` before it creates the timer. FromDict restores `RoomID` before it calls SetLanguageQues and before the time calculation. The game manager builds a placeholder room with ID -1 and then calls FromDict, so restore messages carry the real ID, not -1. The language-load message during a restore fires after `m_GameLanguageType` is reassigned, and it logs the `language` parameter, so it is correct.

The behaviour of RandomQuestion must stay exactly the same. `GetRandom(0, subjectQuestions.Count)` is still called before the check, as today, and a zero count still returns null. A non-empty list still returns `subjectQuestions[index]`. The comments at the top of the method remain true.

Two examples. First, a classic room saved with creation second 1000 and restored at 1300. Suppose, as in the existing comment's example, the maximum is 600. Then `pastTime` is 300 and `reuseTime` is 300. Today the timer is set silently. With the change the same timer is set and an info line reports room, 300 elapsed and 300 remaining. Second, a Spanish room whose table has rows but none of type Art. Today RandomQuestion(Art) returns null with no output. Afterwards it still returns null, and a warning names the room, the language and Art.

A test should check that restoring with creation time 0 and with a future creation time produces the warning. It should also check that the timer and room state end up exactly as before in both cases. RandomQuestion should return the same values for an empty language, an empty subject and a populated subject, with a warning logged only for the first two.

@@ -152,6 +152,7 @@
             // When the timer fires tick, the room is closed and a refresh event is raised with the
             // room as both sender and data.
             m_TimerUtility.tick = () => {
+                Log.Info(string.Format("房间[{0}]计时结束，当前状态[{1}]，即将关闭", m_RoomID, m_CurRoomState));
                 SetRoomState(RoomStateType.CloseRoom);
                 GameEntry.GM.FireRefreshEvent(this, this);
             };
@@ -285,6 +286,12 @@
             // Keeps only the rows whose Language matches the enum's integer value; RandomQuestion
             // draws from this array.
             m_DRQuestionQueue = dtQuestionQueue.GetAllDataRows(dr => dr.Language == (int)language);
+            if (m_DRQuestionQueue.Length == 0) {
+                Log.Warning(string.Format("房间[{0}]语言[{1}]没有任何题目", m_RoomID, language));
+            }
+            else {
+                Log.Info(string.Format("房间[{0}]语言[{1}]加载题目[{2}]道", m_RoomID, language, m_DRQuestionQueue.Length));
+            }
         }
 
         /// <summary>
@@ -402,12 +409,23 @@
             // makes.
             int reuseTime = (m_GameModeType == GameModeType.ClassicMode ? GlobalData.NormalRoomActivityMaxTime : GlobalData.ChallengeRoomActivityMaxTime) - pastTime;//计算房间重用时间
 
+            // A missing or future creation time makes the remaining time unreliable; it is only
+            // reported here, and the room is restored the same way as before.
+            if (m_CreateRoomTime <= 0) {
+                Log.Warning(string.Format("房间[{0}]恢复时缺少创建时间[{1}]，剩余时间不可信", m_RoomID, m_CreateRoomTime));
+            }
+            else if (pastTime < 0) {
+                Log.Warning(string.Format("房间[{0}]创建时间[{1}]晚于当前时间[{2}]，剩余时间将超过上限", m_RoomID, m_CreateRoomTime, curTick));
+            }
+
             if (reuseTime > 0) {
                 m_TimerUtility.SetCurTime(reuseTime);
+                Log.Info(string.Format("房间[{0}]恢复，已过去[{1}]秒，剩余[{2}]秒", m_RoomID, pastTime, reuseTime));
             }
             else {
                 // An expired room stops its timer and closes at once. The close also adds one
                 // round on top of the restored count.
+                Log.Info(string.Format("房间[{0}]恢复时已过去[{1}]秒，超过上限，立即关闭", m_RoomID, pastTime));
                 m_TimerUtility.Stop();
                 SetRoomState(RoomStateType.CloseRoom);
             }
@@ -661,10 +679,15 @@
 
                 // The upper bound is exclusive, so index stays within subjectQuestions.
                 int index = GameFramework.Utility.Random.GetRandom(0, subjectQuestions.Count);
-                // Returns null when the language has no question for this subject.
-                return subjectQuestions.Count > 0 ? subjectQuestions[index] : null;
-            }
-            Log.Warning("根据语言找题库出错！！！");
+                // Returns null when the language has no question for this subject, and warns with
+                // the room, language and subject so the missing data can be traced.
+                if (subjectQuestions.Count == 0) {
+                    Log.Warning(string.Format("房间[{0}]语言[{1}]主题[{2}]没有题目", m_RoomID, m_GameLanguageType, subjectType));
+                    return null;
+                }
+                return subjectQuestions[index];
+            }
+            Log.Warning(string.Format("根据语言找题库出错！！！房间[{0}]语言[{1}]主题[{2}]", m_RoomID, m_GameLanguageType, subjectType));
             return null;
         }
 
